The update tests only ever install into a folder called plain "inst" under the temp folder. The installation path reaches the Updater as Base64 text, and the point of that encoding is to carry awkward paths. Yet no test uses a path with spaces, Polish letters or an extra folder level. A path that is decoded or quoted wrongly would also go unnoticed if the Updater wrote into some other folder.

The server, no-server and both Updater tests should each run against a set of such installation names. The Updater tests should also confirm that nothing is written outside the expected folders.

Every test here builds its installation with Zestaw("inst", ...), which produces a path like the temp folder plus "gwop-upd-" and a GUID, then "\inst". That path never contains a space, a character outside ASCII, or a nested folder. The Updater process test passes the path on the command line as Convert.ToBase64String(Encoding.Unicode.GetBytes(...)), and the format string leaves that argument unquoted. The reason to encode the path at all is probably to carry names that would otherwise need quoting or would not survive the command line intact. None of the tests gives that encoding anything difficult to carry.

The same holds for the other paths into the installation folder. NowyUpdate sets the private path field by reflection, and UpdateApp then probably hands that path on to the Updater in the same encoded form. Updating is also constructed directly with the installation path as its second argument. All of these work with a tidy path, and a mistake in decoding or joining paths could still be hidden because of it.

What I want is for each affected test to run once per installation name. The names are a plain "inst", a name with spaces ("inst z odstępami"), a name with Polish diacritics and spaces ("zażółć gęślą jaźń"), and a nested one made with Path.Combine("katalog nadrzędny", "inst"). xUnit already offers the right tool through a Theory fed by MemberData. I add a public static property, NazwyInstalacji, that returns these rows as object[][], and I turn the four tests into theories that take a nazwa argument and pass it to Zestaw. I refer to the member by a string literal, which matches the file's older style. The file uses string.Format and anonymous delegates rather than newer syntax.

I could have written separate Facts for each odd name, or added InlineData rows to each test. One shared property keeps the list in one place, so a name added later reaches all four tests at once. InlineData would also make me repeat the strings four times. The nested name has to go through Path.Combine at run time, so a property getter suits it better than a constant.

Zestaw itself does not need to change. It combines m_strKatalog with the name and creates the folders of each file path, so "katalog nadrzędny/inst" comes out as two levels as soon as a.txt is written. The server set and the updater folder keep their fixed names, "serw" and "upd". The purpose here is the installation path. If I varied every folder at once, a failure would be harder to trace to its cause.

Running SprawdzZastosowane against the odd path is not a strong enough check. It reads a.txt, b.txt and d/e.txt inside the installation and counts the *.deleted files there. It would catch a failure to update. It would not catch a case where the Updater decodes the path slightly wrong and also creates a stray folder next to it, or writes d/e.txt somewhere else while the install already held an old copy. So I add a second helper, SprawdzBrakObcychPlikow, which takes the set folders that are allowed to hold files. It lists every file under m_strKatalog recursively and asserts that the list of files outside those folders is empty. I use Assert.Empty on that list so that a failure names the stray paths.

The prefix comparison needs care on Windows. I therefore normalise each allowed folder with Path.GetFullPath and add Path.DirectorySeparatorChar before comparing ordinally. The trailing separator also keeps "inst" from matching a sibling such as "inst2".

I call this check only from the two Updater tests. In the process test the allowed folders are the installation and "upd", since Updater.exe runs from there and may leave its own files beside it. The locked-file test uses the same pair. In the server test UpdateApp probably downloads into a staging place whose location I have not confirmed. A stray-file check there might fail for reasons unrelated to the path, so that test keeps to SprawdzZastosowane.

In the process test I also pin down what the unquoted argument relies on. The string.Format puts {1} bare between the quoted exe path and the quoted empty argument. That is safe only if the encoded text can never contain a space or a quote. I store the encoded form in a local and assert that it matches ^[A-Za-z0-9+/=]+$. I also assert that decoding it with Encoding.Unicode gives back the installation path exactly. The second assertion checks the test's own encoding, not the Updater. Still, it rules out a false failure caused by the test helper losing "ż" or "ś" before the Updater ever sees the path.

Take nazwa = "zażółć gęślą jaźń". Today no test produces that path. With the new rows the installation is m_strKatalog joined with that name. b64 turns it into a string of UTF-16 bytes in Base64, made only of letters, digits, "+", "/" and "=", so it matches the pattern and stands on the command line as one token. Once the Updater has applied the changes, SprawdzZastosowane should find b.txt saying "nowy b" and two .deleted files starting "b.txt" and "c.txt". The new helper should find every file under either that folder or "upd".

The nested row, Path.Combine("katalog nadrzędny", "inst"), tests whether the Updater builds "d/e.txt" relative to the decoded folder rather than to some parent. If it resolved against the parent, e.txt would appear under "katalog nadrzędny/d". SprawdzZastosowane would then fail on the missing file, and SprawdzBrakObcychPlikow would list the stray file.

The no-server test gains the same rows with little cost. It still only asks IsNewUpdateApp against a port nobody listens on. It does hash the installation first, though, and walking a folder with spaces or diacritics should not change the answer from false.

The locked-file test keeps its timing logic unchanged. The background thread still waits for the first .deleted file and then releases the lock 30 ms later. The only differences are where the installation lives and the stray-file check at the end, after the existing Assert.Equal on b.txt. The test-data comment that describes the server test gets a sentence saying the installation name now comes from the list. The comment about the Base64 argument now explains why it may stay unquoted. No existing assertion is dropped or loosened. Each theory row must still meet every check the single run met before, with the extra checks on top.

@@ -71,6 +71,38 @@
                 .Select(f => Path.GetFileName(f).Substring(0, 5)).OrderBy(f => f));
         }
 
+        /// <summary>
+        /// Nazwy katalogu instalacji: zwykła, z odstępami, z polskimi znakami oraz zagnieżdżona.
+        /// </summary>
+        public static object[][] NazwyInstalacji
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "inst" },
+                    new object[] { "inst z odstępami" },
+                    new object[] { "zażółć gęślą jaźń" },
+                    new object[] { Path.Combine("katalog nadrzędny", "inst") },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Każdy plik w katalogu testu musi leżeć w jednym z podanych zestawów. Źle odczytana
+        /// ścieżka instalacji dałaby pliki w innym, nowo utworzonym folderze.
+        /// </summary>
+        private void SprawdzBrakObcychPlikow(params string[] zestawy)
+        {
+            // Full paths with a trailing separator, so mixed separators compare equal and "inst"
+            // does not match a sibling such as "inst2".
+            string[] dozwolone = zestawy.Select(z => Path.GetFullPath(z) + Path.DirectorySeparatorChar).ToArray();
+            string[] obce = Directory.GetFiles(m_strKatalog, "*", SearchOption.AllDirectories)
+                .Where(f => !dozwolone.Any(z => Path.GetFullPath(f).StartsWith(z, StringComparison.Ordinal)))
+                .ToArray();
+            Assert.Empty(obce);
+        }
+
         private static int WolnyPort()
         {
             // Port 0 makes the system pick a free port, which is released before being returned.
@@ -91,12 +123,14 @@
             return update;
         }
 
-        [Fact]
-        public void SprawdzenieIAktualizacjaZSerwera()
+        [Theory]
+        [MemberData("NazwyInstalacji")]
+        public void SprawdzenieIAktualizacjaZSerwera(string nazwa)
         {
             // Against the server set, a.txt is unchanged, b.txt changes, c.txt is dropped and
-            // d/e.txt is new, so each kind of change occurs once.
-            string instalacja = Zestaw("inst", "a.txt", "a", "b.txt", "stary b", "c.txt", "c");
+            // d/e.txt is new, so each kind of change occurs once. The installation folder takes
+            // each name from NazwyInstalacji in turn.
+            string instalacja = Zestaw(nazwa, "a.txt", "a", "b.txt", "stary b", "c.txt", "c");
             string nowy = Zestaw("serw", "a.txt", "a", "b.txt", "nowy b", "d/e.txt", "e");
             int port = WolnyPort();
             m_oProces = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}",
@@ -128,40 +162,50 @@
             Assert.False(update.IsNewUpdateApp());
         }
 
-        [Fact]
-        public void BezSerweraBrakAktualizacji()
+        [Theory]
+        [MemberData("NazwyInstalacji")]
+        public void BezSerweraBrakAktualizacji(string nazwa)
         {
             // Nothing listens on the free port, so the check must report no update rather than
-            // throw.
-            Update update = NowyUpdate("http://127.0.0.1:" + WolnyPort() + "/", Zestaw("inst", "a.txt", "a"));
+            // throw, whatever the installation folder is called.
+            Update update = NowyUpdate("http://127.0.0.1:" + WolnyPort() + "/", Zestaw(nazwa, "a.txt", "a"));
             Assert.False(update.IsNewUpdateApp());
         }
 
-        [Fact]
-        public void UpdaterStosujeZmianyZFolderow()
-        {
-            string instalacja = Zestaw("inst", "a.txt", "a", "b.txt", "stary b", "c.txt", "c");
+        [Theory]
+        [MemberData("NazwyInstalacji")]
+        public void UpdaterStosujeZmianyZFolderow(string nazwa)
+        {
+            string instalacja = Zestaw(nazwa, "a.txt", "a", "b.txt", "stary b", "c.txt", "c");
             // The add, update and remove subfolders hold the files to copy in, overwrite and
             // delete; the remove entry only names the file.
             string updater = Zestaw("upd", "add/d/e.txt", "e", "update/b.txt", "nowy b", "remove/c.txt", "");
             File.Copy(typeof(Updater.Updating).Assembly.Location, Path.Combine(updater, "Updater.exe"));
             // The installation path is passed as Base64 of its UTF-16 bytes, followed by an empty
-            // second argument.
+            // second argument. The encoded form stands unquoted on the command line, so it must
+            // hold only Base64 characters whatever spaces or Polish letters the path has, and it
+            // must decode back to the very same path.
             Func<string, string> b64 = s => Convert.ToBase64String(Encoding.Unicode.GetBytes(s));
+            string argument = b64(instalacja);
+            Assert.Matches("^[A-Za-z0-9+/=]+$", argument);
+            Assert.Equal(instalacja, Encoding.Unicode.GetString(Convert.FromBase64String(argument)));
             m_oProces = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"\"",
-                Path.Combine(updater, "Updater.exe"), b64(instalacja))) { UseShellExecute = false });
+                Path.Combine(updater, "Updater.exe"), argument)) { UseShellExecute = false });
 
             // Po zmianach Updater czeka na zamknięcie komunikatu "Aktualizacja zakończona."; Dispose go kończy.
             for (int i = 0; i < 300 && Directory.GetFiles(instalacja, "*.deleted").Length < 2; i++)
                 Thread.Sleep(100);
             SprawdzZastosowane(instalacja);
+            // The changes land in the named installation and nowhere else under the test folder.
+            SprawdzBrakObcychPlikow(instalacja, updater);
         }
 
         /// <summary>Plik zajęty przy pierwszej kopii: ponowna próba kopiuje go, choć stary już odłożono.</summary>
-        [Fact]
-        public void UpdaterPonawiaKopieZajetegoPliku()
-        {
-            string instalacja = Zestaw("inst", "b.txt", "stary b");
+        [Theory]
+        [MemberData("NazwyInstalacji")]
+        public void UpdaterPonawiaKopieZajetegoPliku(string nazwa)
+        {
+            string instalacja = Zestaw(nazwa, "b.txt", "stary b");
             string updater = Zestaw("upd", "update/b.txt", "nowy b");
             // FileShare.None keeps the source file locked, so the first copy of b.txt fails.
             FileStream zajety = new FileStream(Path.Combine(updater, "update", "b.txt"), FileMode.Open, FileAccess.Read, FileShare.None);
@@ -188,6 +232,8 @@
                 new Updater.Updating(updater, instalacja, null, null, null).Start();
             }
             Assert.Equal("nowy b", File.ReadAllText(Path.Combine(instalacja, "b.txt")));
+            // The retried copy and the set-aside file both stay inside the named installation.
+            SprawdzBrakObcychPlikow(instalacja, updater);
         }
 
         private static FilesHashes Pliki(string lista)
